Every race load builds the same track from scratch. The 36 waypoints of the square loop are stepped out point by point, and a fresh side-vector array is allocated for it. Every car built on the way also allocates new paint-colour and level-value arrays, even though their contents never change. A race builds four cars, and every restart or next-level load repeats all of it. This is avoidable work and garbage on a path the player hits often. Scene loads should stop redoing this constant work while producing exactly the same objects, waypoints, colours and level tables as today.

Race is the builder behind Level01, Level02 and Level03. It runs each time one of those scenes is loaded, which probably includes every restart from the pause panel as well as every move to the next level. Each run creates a new IRDSWPManager and fills its waypoints. To do that it allocates a four-element array of side vectors, then walks a point from (100, 0, 100) through four sides of nine 25 m steps, adding 36 waypoints one by one. The result is identical on every call, because nothing in it depends on the level type, difficulty or next level name.

MakeCar has the same pattern at a smaller scale. For each car it allocates a three-element Color array and hands it to car.carColors.AddRange. It also calls Levels three times with literal arguments, and each call builds a fresh params float array. Race calls MakeCar four times through RaceCar, and Garage calls it once more for curCar. A single race load therefore allocates a dozen or more short-lived arrays just to carry constants.

The data here is all value types. Vector3 and Color are structs, so the constant arrays can be built once and kept in static readonly fields. Copying from them into each scene's objects gives every manager and every car its own values, exactly as now. The paint colours go through AddRange, which copies the struct values into the car's own list. Levels only reads its float array, and it still creates a new UpdataLevelData object per value on every call, so no car shares a level entry with another. I deliberately leave the UpdataLevelData objects, the GameLevelStarData entries and the Material alone. Those are probably reference types that scripts may change per instance. Sharing them would alter behaviour, and carPaint is already shared by design.

For the track, I move the stepping loop into a small static method that fills a Vector3 array of sides.Length * 9 entries and returns it. A static field initialiser calls it once. The order of the points must stay exactly as it is, because the track wraps from the last waypoint to the first and the player's lane is defined by the first side. Race then only copies the 36 points with track.waypoints.Add. I keep using Add rather than anything else on waypoints, since Add is the way the file already fills that collection.

One alternative is to give each race its own copy of the points by reusing a cached IRDSWPManager, or to keep the manager across loads. That would change object lifetimes and what the scene contains, which is not what I want. Another is to precompute only the side array. That saves one allocation but leaves the 36 Vector3 additions on every load. Building the array once and copying it is the smallest change that removes both.

For an example, take a restart of Level02. Today the first waypoint is (100, 0, 100). Nine steps along z give (100, 0, 300) as the ninth point, and the tenth starts the x side at (100, 0, 325). The last is (125, 0, 100), after which the point returns to (100, 0, 100). With the change, the static array holds exactly those 36 values in that order, and the new manager gets the same list. The first car still gets red, blue and yellow, in that order. Its speed table is still 180, 200 and 220, each priced at 5000. The only difference is that none of these arrays is allocated during the load.

Static initialisation order matters a little. The new fields are declared after carPaint and before any builder runs, because Register, and later Engine.Load, only reach them through static methods of the class. The track method uses only locals, so it does not depend on the other fields.

A test should load a race scene and check that the manager holds 36 waypoints. The first should be (100, 0, 100), the tenth (100, 0, 325) and the last (125, 0, 100). It should also check that every race car's carColors and level tables match the literals. Loading the scene twice should give two managers with equal but separate lists. Changing one car's carColors entry must not affect another car or a later load. The comments about the four sides and the 36 waypoints move with the loop so they stay true.

@@ -10,6 +10,14 @@
     /// Every car body gets this one Material instance as its sharedMaterial.
     /// </summary>
     static Material carPaint = new Material();
+
+    // The constant data below is built once rather than on every scene load. Colours, floats and
+    // Vector3 points are values, so each car and each track copies them into its own lists.
+    static readonly Color[] paintColors = { new Color(1, 0, 0, 1), new Color(0, 0.4f, 1, 1), new Color(1, 0.8f, 0, 1) };
+    static readonly float[] speedValues = { 180, 200, 220 };
+    static readonly float[] accValues = { 8, 9, 10 };
+    static readonly float[] n2oValues = { 10, 15, 20 };
+    static readonly Vector3[] trackWaypoints = TrackWaypoints();
 
     public static void Register()
     {
@@ -109,11 +117,11 @@
         car.carName = name;
         car.carType = Car.CarType.Player;
         // Each table gets three levels, here speeds of 180, 200 and 220, each priced at 5000.
-        Levels(car.carLevelData.speedLevels, 180, 200, 220);
-        Levels(car.carLevelData.accLevels, 8, 9, 10);
-        Levels(car.carLevelData.n2oLevels, 10, 15, 20);
+        Levels(car.carLevelData.speedLevels, speedValues);
+        Levels(car.carLevelData.accLevels, accValues);
+        Levels(car.carLevelData.n2oLevels, n2oValues);
         // The three paint choices are red, blue and yellow.
-        car.carColors.AddRange(new[] { new Color(1, 0, 0, 1), new Color(0, 0.4f, 1, 1), new Color(1, 0.8f, 0, 1) });
+        car.carColors.AddRange(paintColors);
         car.carInterior = Obj("Interior", carObj);
         car.carBodyRender = Add<MeshRenderer>("Body", carObj);
         car.carBodyRender.sharedMaterial = carPaint;
@@ -126,6 +134,24 @@
     {
         foreach (float value in values)
             levels.Add(new CarLevelData.UpdataLevelData { dataValue = value, updataPrice = 5000 });
+    }
+
+    static Vector3[] TrackWaypoints()
+    {
+        // Each of the four sides takes 9 steps of 25 m, which is 225 m a side and 36 waypoints.
+        // After the last step the point is back at (100, 0, 100), and the track wraps from the
+        // last waypoint, (125, 0, 100), to the first.
+        Vector3[] sides = { new Vector3(0, 0, 25), new Vector3(25, 0, 0), new Vector3(0, 0, -25), new Vector3(-25, 0, 0) };
+        Vector3[] waypoints = new Vector3[sides.Length * 9];
+        Vector3 point = new Vector3(100, 0, 100);
+        int n = 0;
+        foreach (Vector3 side in sides)
+            for (int i = 0; i < 9; i++)
+            {
+                waypoints[n++] = point;
+                point = point + side;
+            }
+        return waypoints;
     }
 
     /// <summary>
@@ -167,16 +193,9 @@
     {
         // A 900 m square with a waypoint every 25 m; the player's lane runs along x = 100 first.
         IRDSWPManager track = Obj("Track").AddComponent<IRDSWPManager>();
-        // Each of the four sides takes 9 steps of 25 m, which is 225 m a side and 36 waypoints.
-        // After the last step the point is back at (100, 0, 100), and the track wraps from the
-        // last waypoint, (125, 0, 100), to the first.
-        Vector3 point = new Vector3(100, 0, 100);
-        foreach (Vector3 side in new[] { new Vector3(0, 0, 25), new Vector3(25, 0, 0), new Vector3(0, 0, -25), new Vector3(-25, 0, 0) })
-            for (int i = 0; i < 9; i++)
-            {
-                track.waypoints.Add(point);
-                point = point + side;
-            }
+        // The 36 waypoints are worked out once by TrackWaypoints and copied here in order.
+        foreach (Vector3 waypoint in trackWaypoints)
+            track.waypoints.Add(waypoint);
         // Two laps of the 900 m loop make an 1800 m race.
         Obj("RaceStatistics").AddComponent<IRDSStatistics>().totalLaps = 2;
         // The player's car is made first; IRDSCarControllerAI.Awake puts each car 3 m further to
